Invoice adjustment after an item return handles bad data poorly. One consolidated invoice with an unreadable source list makes the whole adjustment fail, even when it has nothing to do with the return, and the failure doesn't say which invoice is at fault. Other problems pass silently: a forced recompute of an invoice that isn't available for this job or order, refund money credited to a short invoice but not fully taken back from overpaid ones, and consolidated totals rebuilt with sources missing. A damaged list should be reported and skipped, the rest reported with identifying ids, and computed amounts left unchanged.

The most damaging weakness is in the consolidated invoice step. The loop goes through allConsolidatedInvoices and deserializes SourceInvoiceIds before it checks whether any of those ids is in affectedInvoiceIds. The existing comment says outright that a value which is not a valid integer array makes the deserializer throw. So a damaged row that has no connection to the current return still ends the whole method, and the exception describes a JSON problem without saying which invoice holds it.

Take a consolidated invoice whose SourceInvoiceIds is the text 12,15 without brackets. Under the present lines the deserializer meets a number where it wants an array, throws JsonException, and the caller gets neither the refund nor the customer id. Under the new lines the helper catches that exception, logs an error with the consolidated invoice id and the affected invoice ids, and returns null. The existing null check then continues to the next consolidated invoice, before the subtotal or the tax override of the damaged one is touched.

I considered rethrowing with a clearer message. That would fix the wording but still let one bad row block returns that are unrelated to it. Skipping has a cost of its own: the damaged invoice may really include one of the adjusted invoices, in which case its totals go stale. The code cannot tell, because the list that would answer the question is the part it cannot read. That is why I log at error level and have the message ask someone to check, instead of passing over the row quietly.

I catch only JsonException. Database failures and cancellation have nothing to do with a badly stored list and should keep propagating. A stored JSON null already deserializes to null and is skipped today, and the helper hands that null back without logging, so that case keeps its meaning. An empty string never reaches the helper because the check just above it continues first.

A readable list can also be wrong. The source query returns whatever invoices exist for sourceIds, and the sums run over that result. With a list of [12,15] where only invoice 12 can be found, Subtotal becomes invoice 12's subtotal alone, and nothing says that 15 dropped out. I keep that arithmetic, since deciding what a consolidated invoice should be worth without one of its sources is a business question. The new lines compare the ids asked for with the ids found and warn with the missing ones, here 15.

The forced recompute has a similar silent gap. forceRecomputeInvoiceIds is an explicit request from the caller, yet an id that is not among the loaded invoices just has no effect. I compare the two sets straight after hasForceRecompute is worked out and warn with the leftover ids plus the entity type and id. It has to sit above the early return: when the entity has no invoices at all, the method leaves there with zeros, and that is the case where every forced id goes unserved. The return value is the same either way.

The third gap concerns money. When a shortfall is covered, the amount is taken back from the overpaid invoices, but each extraction is capped at the gainer's AmountPaid. The excess behind the refund also counts store credit, so the cash available can be smaller than the excess. Suppose required is 30 and the only gainer has a total of 0, 10 in cash and 40 in store credit. Its excess is 50, the extraction is 10, and the loop finishes with required at 20. Today that 20 is simply forgotten, although the short invoice has been credited with the full 30.

I report that remainder instead of correcting it. Correcting it could mean crediting less to the short invoice or converting store credit, and both would change the amounts returned and stored. An error naming the covered invoice, the uncovered amount and the entity gives someone enough to put the books right. The condition is required > 0 with no tolerance, because these are decimals and a full drain brings the value to exactly zero.

Nothing changes in the signature or the returned tuple. The one outcome a caller sees differently is that an unreadable source list no longer surfaces as an exception. I put that in a remarks section on the method, because someone who sees a successful result should know that a consolidated invoice may have been left as it was and that the log says which.

A test should pin the skip first: one damaged consolidated invoice beside a healthy one that includes an affected invoice, asserting that the call returns, the healthy one is recalculated and the damaged one keeps its subtotal. Next come the 30 against 10 case, expecting one error with 20 and unchanged amounts, and a forced id outside the entity, expecting a warning both with and without other invoices. A last case with entirely sound data should log no warning or error, so that these messages stay worth reading.

@@ -24,6 +24,11 @@
         /// as a sales order. The tuple holds the refund left after shortfalls are covered, a
         /// customer id if one was found, and the sum of AmountPaid read before any change.
         /// </summary>
+        /// <remarks>
+        /// Bad invoice data does not stop the adjustment. A consolidated invoice whose source list
+        /// cannot be read is logged and left as it was. Forced ids that are not available, refund
+        /// money that could not be taken back and missing source invoices are logged as well.
+        /// </remarks>
         public async Task<(decimal OverpaymentRefund, int? CustomerId, decimal PreviousTotal)> AdjustInvoicesAfterItemRemovalAsync(
             string entityType, int entityId, Dictionary<int, int> itemDeductions, List<int>? forceRecomputeInvoiceIds = null)
         {
@@ -43,6 +48,19 @@
             // Ids listed in forceRecomputeInvoiceIds are recomputed even when no line item matches
             // a deduction.
             bool hasForceRecompute = forceRecomputeInvoiceIds != null && forceRecomputeInvoiceIds.Any();
+            if (hasForceRecompute)
+            {
+                // Checked before the early return, so forced ids are reported even when the entity
+                // has no invoices.
+                var unavailableIds = forceRecomputeInvoiceIds!.Except(invoices.Select(i => i.Id)).ToList();
+                if (unavailableIds.Any())
+                {
+                    _logger.LogWarning(
+                        "Cannot recompute invoices {InvoiceIds} for {EntityType} {EntityId}: they are missing, cancelled or belong to another record",
+                        unavailableIds, entityType, entityId);
+                }
+            }
+
             // Nothing to adjust: there are no invoices, or there are no deductions and no forced
             // recompute.
             if (!invoices.Any() || (!itemDeductions.Any() && !hasForceRecompute))
@@ -218,6 +236,15 @@
                     _context.Entry(gainer).State = EntityState.Modified;
                 }
 
+                // The refund also counts store credit, but only cash is taken back, so part of the
+                // moved amount can be left without a source.
+                if (required > 0)
+                {
+                    _logger.LogError(
+                        "Invoice {InvoiceId} was credited {Credited} from overpaid invoices of {EntityType} {EntityId}, but {Uncovered} of it could not be taken back from them",
+                        underpaidInv.Id, profit, entityType, entityId, required);
+                }
+
                 // Uses the same half-cent tolerance to mark the covered invoice Paid, keeping any
                 // PaidDate it already has.
                 if (underpaidInv.BalanceDue <= 0.005m && underpaidInv.AmountPaid > 0)
@@ -299,15 +326,24 @@
                 foreach (var ci in allConsolidatedInvoices)
                 {
                     if (string.IsNullOrEmpty(ci.SourceInvoiceIds)) continue;
-                    // SourceInvoiceIds holds a JSON array of invoice ids. A value that is not a
-                    // valid array of integers makes the deserializer throw.
-                    var sourceIds = JsonSerializer.Deserialize<List<int>>(ci.SourceInvoiceIds);
+                    // An unreadable list comes back as null, so one damaged invoice does not stop
+                    // the others from being recalculated.
+                    var sourceIds = ReadConsolidatedSourceIds(ci.Id, ci.SourceInvoiceIds, affectedInvoiceIds);
                     if (sourceIds == null || !sourceIds.Any(id => affectedInvoiceIds.Contains(id))) continue;
 
                     // Re-fetch all source invoices with their updated values
                     var sourceInvoices = await _context.Invoices
                         .Where(i => sourceIds.Contains(i.Id))
                         .ToListAsync();
+
+                    // The totals below cover only the sources that were found.
+                    var missingSourceIds = sourceIds.Except(sourceInvoices.Select(i => i.Id)).ToList();
+                    if (missingSourceIds.Any())
+                    {
+                        _logger.LogWarning(
+                            "Consolidated invoice {InvoiceId} lists source invoices {MissingInvoiceIds} that do not exist; its totals are rebuilt without them",
+                            ci.Id, missingSourceIds);
+                    }
 
                     // Rebuilds the subtotal from the sources and pins the tax as an override
                     // summed from each source's TaxAmount.
@@ -326,5 +362,25 @@
             // totalRefund here is what remains after refund money was moved onto shortfalls.
             return (totalRefund, customerId, previousTotal);
         }
+
+        /// <summary>
+        /// Reads the JSON array of invoice ids stored on a consolidated invoice. Returns null when
+        /// the stored text is a JSON null, or when it cannot be read, which is logged as an error.
+        /// </summary>
+        private List<int>? ReadConsolidatedSourceIds(
+            int consolidatedInvoiceId, string sourceInvoiceIds, List<int> affectedInvoiceIds)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<List<int>>(sourceInvoiceIds);
+            }
+            catch (JsonException ex)
+            {
+                _logger.LogError(ex,
+                    "Consolidated invoice {InvoiceId} has an unreadable source invoice list and was not recalculated; check whether it includes any of the adjusted invoices {AffectedInvoiceIds}",
+                    consolidatedInvoiceId, affectedInvoiceIds);
+                return null;
+            }
+        }
     }
 }
